The phrase getters trust the count on the first line of each phrase file. If a file holds fewer phrases than that count says, the short getter can hand back the count line itself as a "phrase". The long getter drops the app phrase it normally appends.

A shared phrase should never be the bare count, and a long phrase should always carry the app phrase whenever one is returned.

Both getters reload their resource, draw `rangomInd` between 1 and the stored count, and read lines in a loop from `i = 0` to `rangomInd` inclusive. Line 0 is the count, so on a well-formed file the last line read is phrase number `rangomInd`. When the text ends early, `ReadLine` returns null and the loop returns whatever `resultPhrase` last held. That value can be the count line, because the count is read by the same loop and stored into `resultPhrase` like any phrase. In `GetLongPhrase` the early return also skips the `Constansts.GetAppPhrase` suffix. The comment there describes this, but it makes the long result depend on whether the file happens to match its own header.

Take a file containing only "5". The count parses, and any drawn index reads "5" and then null. Today the short getter returns "5" and the long getter returns "5" with no suffix. Take "5\nA\nB" with index 4. Today the short getter returns "B" and the long getter returns bare "B". After the fix, the count-only file gives an empty string from both getters. The second file gives "B" from the short getter and "B" plus the app phrase from the long getter.

I could clamp the drawn index to the number of lines actually present, but that means counting lines on every call, or distrusting the header everywhere. The stored count is still the right thing to draw from when the file is consistent. The smaller fix sits in the reading loop. The count line is consumed once before the loop, with its own `ReadLine` call whose value is ignored. The loop then runs from 1 to `rangomInd`, so only phrase lines ever reach `resultPhrase`. An early null simply breaks out and keeps the last phrase read, or the empty string if there was none.

For the long getter I track whether any phrase line was read and append the suffix inside the else branch. The method then returns `resultPhrase` unchanged after it. This keeps the current result for a drawn line that is genuinely blank: the phrase was found, so it still gets the suffix, exactly as today. For a well-formed file the sequence of reads and the returned text are identical to the present behaviour. The reader-null branch cannot really be taken, since `new StringReader` never yields null. If it were, it would now return an empty string rather than the bare suffix. The comment above the old return becomes false and is replaced with one describing the new rule. The short getter's comment about line 0 and the `Random.Range` bound stays accurate.

A test should pin down four cases. A consistent file must return the drawn line. A file shorter than its count must return its last phrase, with the suffix for the long variant. A count-only file must return an empty string from both getters. A blank phrase line must still get the suffix in the long variant.

@@ -66,12 +66,15 @@
             // Line 0 of the file is the count, so phrases start at line 1. Random.Range with ints
             // excludes the upper bound, so count + 1 is passed: a count of 5 gives an index from 1 to 5.
             int rangomInd = Random.Range(1, shortPhrasesCount + 1);
+            // Skip the count line so that it is never taken for a phrase; if the text ends before
+            // the drawn index, the last phrase line read is kept.
+            reader.ReadLine();
             string strLine;
-            for (int i = 0; i <= rangomInd; i++)
+            for (int i = 1; i <= rangomInd; i++)
             {
                 strLine = reader.ReadLine();
                 if (strLine == null)
-                    return resultPhrase;
+                    break;
                 resultPhrase = strLine;
             }
         }
@@ -89,18 +92,25 @@
         else
         {
             int rangomInd = Random.Range(1, longPhrasesCount + 1);
+            // Skip the count line so that it is never taken for a phrase.
+            reader.ReadLine();
             string strLine;
-            for (int i = 0; i <= rangomInd; i++)
+            bool phraseFound = false;
+            for (int i = 1; i <= rangomInd; i++)
             {
                 strLine = reader.ReadLine();
                 if (strLine == null)
-                    return resultPhrase;
+                    break;
                 resultPhrase = strLine;
+                phraseFound = true;
             }
+
+            // Constansts.GetAppPhrase is appended to any phrase that was read, also when the text
+            // ends before the drawn index and the last phrase line is used instead.
+            if (phraseFound)
+                resultPhrase += Constansts.GetAppPhrase;
         }
 
-        // When the loop reaches the drawn index, Constansts.GetAppPhrase is appended; an early end
-        // of text returns inside the loop without that suffix.
-        return resultPhrase + Constansts.GetAppPhrase;
+        return resultPhrase;
     }
 }
